The swipe hint only looks right when its two points sit on one axis. If the target is also off to the side, the icon heads diagonally for it while the line still points straight along the swipe direction and is only as long as the larger axis, so the two drift apart. We want a per-hint setting that makes the line lie along the real path between the points, at that path's full length, and settle against the target. It should be off by default, so existing hints look the same, and fall back to the swipe direction when both points coincide.

Show takes two points and a swipe direction, and it uses them inconsistently. The icon's destination, endPos, is the full difference between the points, so it can be diagonal. The line's rotation comes only from dir, and its length comes from maxDir, the larger of the two absolute components. Those three agree when the points differ along one axis and dir names that axis. In any other case the line and the icon go to different places.

A diagonal example makes this concrete. Take a start of (100,0), a target of (220,-160) and Down. endPos is (120,-160), maxDir is 160, and endLineSize becomes (160,22). The rotation is 90, so the fully grown line runs from the origin to about (0,-160), while the icon finishes 120 units to the side. lineEndPos is endPos plus (0,38), which is (120,-122), so the contracting line then has to slide sideways to get under the icon. The header describes a line that stretches behind the icon, and here it does not.

With the option on, the same call should give a length of 200, since 120 and 160 are the legs of a 3-4-5 triangle. The line's angle should be about 126.87 degrees, between the 90 used for Down and the 180 used for Right, which fits a path heading down and to the right. The pull-back of 38 along the path is (-22.8,30.4), so lineEndPos becomes (97.2,-129.6). A resting line of width 38 laid from there along the path ends exactly at (120,-160).

The angle needs some care because the line is not drawn pointing right. The existing summary gives Left a rotation of 0, so the unrotated line points left and every angle is measured from there. Taking the arctangent of the negated path does that directly: a downward path gives 90, an upward one -90 and a leftward one 0. A rightward path can come out as -180 instead of 180, depending on the sign of zero, but as a rotation that is the same thing. A test should therefore compare rotations and not raw Euler numbers.

I want this to be a public field on the component, in the same group as the other inspector references, and not another argument to Show. HintUIManager calls moveRoomIcon.Show with a start, an end and roomData.direction, and that call should keep compiling and behaving as it does. Whether the line follows its path is a matter of how a particular hint should look, so it belongs next to the images and transforms of that hint, where it can be set without touching the calling code.

The field has to default to false. Switching every hint to the real path would be simpler, since the axis branch could go, but it would change how any slightly misaligned hint looks today. Some of those may be deliberate: a designer may want a cleanly vertical line even when the two anchors are a few units apart. LevelScene also builds the component in code with AddComponent and fills in its references by hand, so a default that keeps the present look means that code needs no attention.

Another way would be to straighten the icon's route so that it matches the line, by dropping the smaller component of endPos. That would make the two agree, but the icon would stop short of the target, and pointing at the target is the purpose of the hint. The line is the part that should give way.

The two points can coincide. Then endPos is zero, its direction is undefined, and the arctangent would return some fixed angle unrelated to the swipe. In that case I let the existing axis branch run even with the option on, so dir still decides the rotation and the pull-back. Unity's inequality on Vector2 already treats a tiny difference as equal, so near-coincident points take the same route, and I do not need a threshold of my own.

Very short paths deserve a look too. Going 20 units down today gives an endPos of (0,-20) and a lineEndPos of (0,18), which is behind the start, because the pull-back is always 38. The path version does exactly the same. I leave that alone on purpose: the resting line still reaches the target, and shortening the pull-back only with the option on would make the two settings disagree on a straight swipe, where they ought to match.

That agreement on straight swipes is the property I rely on most. For (100,0) to (100,-200) with Down, the axis branch gives a rotation of 90, a size of (200,22) and a lineEndPos of (0,-162). The path calculation gives an angle of 90, a magnitude of 200 and a pull-back of (0,38), so it lands on the same three values. Turning the option on for a hint that is already aligned is therefore harmless. If dir contradicts the points, the points win, which is what following the path means.

Everything is settled inside Show, where endLineSize and lineEndPos are already prepared, and the later tweens probably just consume those fields, so I expect nothing to change there. It also means that flipping the setting while a hint is playing has no effect until the next Show, and the field's comment should say so. The comment on startLineSize names the one method that uses its width as a distance, so it has to mention the second one as well, and the header should cover the new mode.

A test should pin down four things. With the option untouched, the diagonal call keeps its rotation of 90 and its length of 160. With it on, that call gives the 126.87 degree rotation, a length of 200 and a final line position of (97.2,-129.6). With it on, the four straight directions match the axis results, allowing for rounding. With it on and equal points, the rotation follows dir. The rotation can be checked on lineRectTR right after Show, while the length and the resting position probably need the animation to run.

@@ -4,6 +4,8 @@
  * StartSwipeAnim trigger. StartMovingIcon starts the DOTween moves, and their completion callbacks
  * chain the center fade, the line contraction and the line fade. Hide fades both images and fires
  * the outro trigger. OutroComplete or OnDisable then kill the stored tweens and reset positions.
+ * With followPath set, the line takes its angle and length from the two points given to Show
+ * instead of from the swipe direction and the larger axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public RectTransform rectTR;
     public Image centerImage;
     public Image lineImage;
+
+    /// <summary>
+    /// When set, the line lies along the straight path between the two points given to Show and
+    /// grows to the length of that path. When clear, it keeps to the axis of the swipe direction.
+    /// Only Show reads it, so a change takes effect the next time the hint is shown.
+    /// </summary>
+    public bool followPath = false;
     #endregion
 
 
@@ -28,8 +37,8 @@
     Vector2 lineEndPos;
 
     /// <summary>
-    /// Resting line size. Its 38 width is also the distance GetLineEndPosOffsetFromDirection pulls
-    /// lineEndPos back from the target.
+    /// Resting line size. Its 38 width is also the distance GetLineEndPosOffsetFromDirection and
+    /// GetLineEndPosOffsetFromPath pull lineEndPos back from the target.
     /// </summary>
     Vector2 startLineSize = new Vector2(38f, 22f);
     #endregion
@@ -63,19 +72,34 @@
 
         //START POS
         startPos = position;
-        lineRectTR.transform.localEulerAngles = GetRotationFromDirection(dir);
 
         //END POS
         endPos = toPosition - position;
-        // Only the larger axis sets the line length. E.g. from (100,0) to (100,-200), endPos is
-        // (0,-200), maxDir is 200 and endLineSize becomes (200,22).
-        float maxDir = Mathf.Max(Mathf.Abs(endPos.x), Mathf.Abs(endPos.y));
         endLineSize = startLineSize;
-        endLineSize.x = maxDir;
-
-        // Continuing the example with Down, the offset is (0,38), so lineEndPos is (0,-162), 38
-        // short of the icon's end point.
-        lineEndPos = endPos + GetLineEndPosOffsetFromDirection(dir);
+
+        // Two equal points have no path to follow, so the swipe direction decides for them even
+        // when followPath is set.
+        if (followPath && endPos != Vector2.zero)
+        {
+            // E.g. from (100,0) to (220,-160), endPos is (120,-160) and endLineSize becomes
+            // (200,22). The offset is (-22.8,30.4), so lineEndPos is (97.2,-129.6).
+            lineRectTR.transform.localEulerAngles = GetRotationFromPath(endPos);
+            endLineSize.x = endPos.magnitude;
+            lineEndPos = endPos + GetLineEndPosOffsetFromPath(endPos);
+        }
+        else
+        {
+            lineRectTR.transform.localEulerAngles = GetRotationFromDirection(dir);
+
+            // Only the larger axis sets the line length. E.g. from (100,0) to (100,-200), endPos
+            // is (0,-200), maxDir is 200 and endLineSize becomes (200,22).
+            float maxDir = Mathf.Max(Mathf.Abs(endPos.x), Mathf.Abs(endPos.y));
+            endLineSize.x = maxDir;
+
+            // Continuing the example with Down, the offset is (0,38), so lineEndPos is (0,-162),
+            // 38 short of the icon's end point.
+            lineEndPos = endPos + GetLineEndPosOffsetFromDirection(dir);
+        }
 
 
         lineImage.color = ColorUtil.ClearWhite;
@@ -124,6 +148,17 @@
     }
 
     /// <summary>
+    /// Z rotation that lays the line along path. The unrotated line points left, so the angle is
+    /// measured from there; a path along one axis gets the same rotation as its direction does in
+    /// GetRotationFromDirection.
+    /// </summary>
+    private Vector3 GetRotationFromPath(Vector2 path)
+    {
+        float angle = Mathf.Atan2(-path.y, -path.x) * Mathf.Rad2Deg;
+        return new Vector3(0f, 0f, angle);
+    }
+
+    /// <summary>
     /// Z rotation for the line: Down 90, Right 180, Up -90; Left and any other value give 0.
     /// </summary>
     private Vector3 GetRotationFromDirection(InputManager.Direction dir)
@@ -170,6 +205,15 @@
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Offset that leads from the end of path back toward its start, as long as the resting line
+    /// is wide.
+    /// </summary>
+    private Vector2 GetLineEndPosOffsetFromPath(Vector2 path)
+    {
+        return -path.normalized * startLineSize.x;
     }
 
 
